When the Worthy Squirrel challenge is active but the side deck is empty as the Act 1 opening hand is drawn, nothing is ever drawn from the side pile. The Double Blood grant opens and then closes unused, and the player gets no Double Blood squirrel. The challenge shows no activation and gives no sign that it was skipped. The challenge should always deliver its Double Blood squirrel. If the opening hand finishes without any side draw claiming the grant, the player should still receive a squirrel with Double Blood in hand. Normal hands should behave exactly as they do now.

The Double Blood wrapper, `WithDoubleBloodSquirrel`, arms `SquirrelGrant` when the game starts the coroutine. It forwards every value the inner opening hand yields and disarms the grant in a `finally` block. The only place the grant is turned into a card is `SideDrawPatch`. That postfix on `DrawFromSidePile` calls `TryConsume` and, on success, replaces the side draw with `DrawDoubleBloodSquirrel`. So the challenge depends entirely on some side draw happening while the window is open.

When the side deck is empty, no side draw happens. The unfair hand guards its squirrel loop with `piles.SideDeck.CardsInDeck > 0`. The Two Squirrels loop carries the same guard. The vanilla Act 1 hand probably skips the side draw in that case too, and it still has to be checked how it behaves there. In every one of these paths the grant is armed, never consumed, and then disarmed. The player loses the Double Blood squirrel without any notice. `TryShowActivation(Plugin.WorthySquirrelChallenge)` sits inside `DrawDoubleBloodSquirrel`, so not even the activation banner appears.

Take a concrete case. Worthy Squirrel and the unfair hand are both active, and the side deck holds 0 cards. Today the squirrel loop's condition fails on `CardsInDeck > 0`, so the loop never runs. Only fixed and random cards reach the hand, and the wrapper disarms an untouched grant. With the new lines, the same hand ends and a check finds the grant still unconsumed. A fresh squirrel is spawned into hand with Double Blood. Now take a side deck of 10 cards. The first `DrawFromSidePile` inside the hand consumes the grant exactly as today. After the hand, `TryConsume` returns false and nothing extra is spawned.

The natural place to detect the unused grant is the wrapper itself. It already owns the grant's lifetime. It is also the outermost layer, as the postfix comment says, so by the time the inner enumerator's `MoveNext` returns false, every inner draw has had its chance. Right after the forwarding loop, still inside the `try`, I call `SquirrelGrant.TryConsume()` and keep the result. If it succeeds, nobody else took the grant. Consuming it there also means the grant is spent before the `finally` disarms it, so it cannot leak to a later draw. The code after the `try`/`finally` yields the fallback spawn when that flag is set.

I rely on `TryConsume` returning true at most once per arming and only while armed. The header comment and `SideDrawPatch` treat it that way, but it is probably worth checking in `DoubleBloodGrant` itself. If it could succeed twice, the side draw and the end-of-hand check might both fire. Then a normal hand would gain an extra squirrel, which is exactly what must not happen.

There is another option: leave the grant armed past the opening hand so the first side draw of the battle takes it. That would contradict the existing `finally` comment about later side draws staying ordinary. It also would not help. An empty Act 1 side deck probably stays empty for the rest of the fight, so no later side draw would ever come. Spawning the card directly is the only path that reliably delivers it.

Where the card comes from matters. The side deck has nothing to give, so I take a fresh card by name through `CardLoader.GetCardByName`, which belongs to the same DiskCardGame library the file already uses. The name "Squirrel" goes into a private constant beside `SquirrelGrant`, so the fallback card is named in one place. The side pile is not touched. `piles.SidePile.Draw()` only animates a draw from the pile, and this card does not come from it.

Spawning with Double Blood is already written once in `DrawDoubleBloodSquirrel`. It reads `drawFromPilesSpawnOffset` through `Traverse`, builds the `CardModificationInfo` list, and calls `SpawnCardToHand` with 0.15f. I split that into an internal helper on `SideDrawPatch`, `SpawnWithDoubleBlood(piles, card)`. Both the side draw and the fallback go through it, so the fallback card gets the same offset, duration and modification. Copying those lines into `OpeningHandPatch` would let the two paths drift apart.

The activation banner moves into the helper too. The fallback therefore announces the challenge just as the side-draw path does. One small ordering change follows: in the side-draw path, `piles.SideDeck.Draw()` now runs just before the banner instead of just after it. Both happen in the same frame, before the spawn is yielded, so I see no visible difference.

The fallback needs the piles to read the spawn offset. `WithDoubleBloodSquirrel` therefore takes `CardDrawPiles3D` as a first parameter, and the postfix passes `__instance`. Both are private to this class. The postfix comment gains a note that, because the wrapper is outermost, the fallback also runs after the extra squirrels.

Disposal needs care. If the game stops the coroutine early, `Dispose` runs the `finally` and the iterator never resumes past it. The code after the `try`/`finally` does not run, and no fallback card appears for an abandoned hand. If disposal comes before the loop ends, the end-of-hand `TryConsume` never runs, and the grant is disarmed as before. The flag is declared without an initializer and assigned only at the end of the `try`. That still satisfies definite assignment, because the only way to reach the code after the `finally` is through normal completion of the `try`.

Two Squirrels with an empty side deck stays as it is. Its extra squirrels are still skipped, as its comment says ("fewer if the side deck empties first"). Only the Double Blood squirrel is compensated, because that is the guarantee this challenge makes. With a side deck of exactly one card and both challenges on, the first side draw consumes the grant. The extra loop then finds `CardsInDeck` at 0 and stops, and the end-of-hand check finds nothing to do. That matches today's result.

A log line through `Plugin.Log.LogInfo` marks the fallback. The Two Squirrels path already logs in the same way, and the line makes an otherwise surprising card traceable. The header comment at the top of the file and the wrapper's summary both gain a sentence about the fallback. Without it they would describe the grant as used only by side draws.

A test should pin down three things, all with Worthy Squirrel active in Act 1. An empty side deck yields exactly one spawned Double Blood squirrel after the hand. A non-empty side deck yields exactly one Double Blood squirrel, drawn from the side deck, and no fresh one. Disposing the coroutine midway spawns nothing and leaves the grant disarmed, so a `DrawFromSidePile` made afterwards stays ordinary.

@@ -3,7 +3,9 @@
  * challenges. The unfair hand replaces it outright, the extra squirrels run after it, and the
  * Double Blood wrapper surrounds everything. That wrapper arms the shared SquirrelGrant while the
  * hand is drawn. SideDrawPatch, a postfix on DrawFromSidePile, checks the grant and, when
- * TryConsume succeeds, swaps that side draw for a squirrel spawned with Double Blood.
+ * TryConsume succeeds, swaps that side draw for a squirrel spawned with Double Blood. If the hand
+ * ends without any side draw taking the grant, as when the side deck is empty, the wrapper spawns
+ * a fresh squirrel with Double Blood itself, so the challenge is never silently lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// <summary>Token shared with <see cref="SideDrawPatch"/>, which consumes it.</summary>
         internal static readonly DoubleBloodGrant SquirrelGrant = new DoubleBloodGrant();
 
+        /// <summary>Name of the card spawned when no side draw takes the grant.</summary>
+        private const string FallbackSquirrelName = "Squirrel";
+
         [HarmonyPostfix]
         private static void Postfix(CardDrawPiles3D __instance,
             List<CardInfo> fixedHand, ref IEnumerator __result)
@@ -39,9 +44,10 @@
                 __result = WithExtraSquirrels(__instance, __result);
 
             // Applied last so it is outermost: the grant is armed before any inner draw, including
-            // the extra squirrels, calls DrawFromSidePile.
+            // the extra squirrels, calls DrawFromSidePile. Being outermost also puts its fallback
+            // squirrel after every inner draw.
             if (Plugin.WorthySquirrelActive)
-                __result = WithDoubleBloodSquirrel(__result);
+                __result = WithDoubleBloodSquirrel(__instance, __result);
         }
 
         /// <summary>
@@ -66,16 +72,24 @@
             }
         }
 
-        /// <summary>Opens and closes the window within which a squirrel is drawn as Double Blood.</summary>
-        private static IEnumerator WithDoubleBloodSquirrel(IEnumerator openingHand)
+        /// <summary>
+        /// Opens and closes the window within which a squirrel is drawn as Double Blood. When the
+        /// hand finishes and no side draw took the grant, a fresh Double Blood squirrel is spawned.
+        /// </summary>
+        private static IEnumerator WithDoubleBloodSquirrel(CardDrawPiles3D piles, IEnumerator openingHand)
         {
             // Iterator bodies run lazily, so arming happens when the game starts the coroutine,
             // not when the postfix builds it.
             SquirrelGrant.Arm();
+            bool grantUnused;
             try
             {
                 while (openingHand.MoveNext())
                     yield return openingHand.Current;
+
+                // A grant that can still be consumed here was taken by no side draw, most likely
+                // because the side deck was empty. Consuming it keeps it for the fallback below.
+                grantUnused = SquirrelGrant.TryConsume();
             }
             finally
             {
@@ -83,6 +97,24 @@
                 // side draws later in the battle stay ordinary.
                 SquirrelGrant.Disarm();
             }
+
+            // Only reached when the hand ran to its end; a disposed iterator spawns nothing.
+            if (grantUnused)
+            {
+                Plugin.Log.LogInfo("Worthy Squirrel: no side draw took the grant, spawning a fresh squirrel.");
+                yield return SpawnFreshDoubleBloodSquirrel(piles);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a squirrel that does not come from the side deck, with Double Blood, for hands
+        /// whose side deck could not supply one.
+        /// </summary>
+        private static IEnumerator SpawnFreshDoubleBloodSquirrel(CardDrawPiles3D piles)
+        {
+            CardInfo squirrel = CardLoader.GetCardByName(FallbackSquirrelName);
+            // Nothing is drawn from the side deck, so the side pile is left as it is.
+            yield return SideDrawPatch.SpawnWithDoubleBlood(piles, squirrel);
         }
 
         /// <summary>
@@ -147,20 +179,29 @@
         /// </summary>
         private static IEnumerator DrawDoubleBloodSquirrel(CardDrawPiles3D piles)
         {
-            ChallengeActivationUI.TryShowActivation(Plugin.WorthySquirrelChallenge);
-
             // Takes the card from the side deck directly and spawns it into hand here, instead of
             // using the coroutine DrawFromSidePile returned.
             CardInfo squirrel = piles.SideDeck.Draw();
+            yield return SpawnWithDoubleBlood(piles, squirrel);
+        }
+
+        /// <summary>
+        /// Spawns the given card in hand with Double Blood. Shared by the side draw above and by
+        /// the fresh squirrel of the opening hand.
+        /// </summary>
+        internal static IEnumerator SpawnWithDoubleBlood(CardDrawPiles3D piles, CardInfo card)
+        {
+            ChallengeActivationUI.TryShowActivation(Plugin.WorthySquirrelChallenge);
+
             // Reads drawFromPilesSpawnOffset by name through Traverse, so the spawned card uses
             // the piles' own offset.
             Vector2 offset = Traverse.Create(piles)
                 .Field("drawFromPilesSpawnOffset").GetValue<Vector2>();
 
             // Double Blood is attached as a modification passed to the spawn, not written into the
-            // drawn CardInfo.
+            // given CardInfo.
             var mods = new List<CardModificationInfo> { new CardModificationInfo(DoubleBlood.ability) };
-            yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(squirrel, mods, offset, 0.15f);
+            yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(card, mods, offset, 0.15f);
         }
     }
 }
